The city map's camera can only pan over a fixed stretch of street, while buildings are laid out one after another for as many as the data lists. From the fifth on they stand outside that stretch. Panning should reach every building, and short streets should keep today's range.

BuildCity gives the CameraNavigator a navRect of x -20, width 40, so the map ends at x = 20 whatever the data says. The loop further down places building i at -15 + 10 * i, with no upper limit but the number of nodes in the "buildings" data. The two agree for exactly four buildings, at -15, -5, 5 and 15. Nothing ties them together, so a longer list runs off the right end of the area the camera is given.

With six buildings, the fifth stands at 25 and the sixth at 35, both past the right edge at 20. CameraNavigator probably keeps the view inside navRect, so a player could not pan to their doors or build buttons. Under the new lines the width becomes 60, the right edge lands at 40, and both lots fit with the same half-lot margin the first one has on the left.

I could simply type a larger width, but that breaks again with the next building and leaves empty street when there are few. Squeezing the lots together would move buildings that are already placed. Instead I describe the street once, by its left end and lot width, and derive both the building positions and the rectangle from it. The data has to be read before the navigator is set up, so that read moves to the top of the method, and the loop uses the same array. I keep assigning navRect right after the component is added, since I have not checked when the navigator reads it.

The width never drops below four lots, so two buildings, or none, still give the 40 wide area of today, and four give it exactly. The left edge, the height and every building's position keep their values: lot 0 is -20 + 10 * 0.5, which is -15. A test should pin the rectangle at four and at six buildings, and check that the last building's x lies inside it.

@@ -83,12 +83,23 @@
 		return scene;
 	}
 
+	// The city's street: lots of one width, side by side from its left end; the map is never shorter than the least lots.
+	const float cityLeft = -20f;
+	const float cityLotWidth = 10f;
+	const int cityMinLots = 4;
+
+	// The middle of a lot, where its building stands.
+	static Vector3 CityLotPosition(int index) {
+		return new Vector3(cityLeft + cityLotWidth * (index + 0.5f), 0f, 0f);
+	}
+
 	static void BuildCity(GameObject root) {
 		Scene scene = CityScene(root);
 		Transform t = root.transform;
-		// The map pans and pinches over the strip of buildings.
+		DataArray buildings = DataMgr.Instance.GetFileArray("buildings");
+		// The map pans and pinches over the strip of buildings, however many the data has.
 		CameraNavigator nav = scene.sceneCam.gameObject.AddComponent<CameraNavigator>();
-		nav.navRect = new Rect(-20f, -5f, 40f, 10f);
+		nav.navRect = new Rect(cityLeft, -5f, cityLotWidth * Math.Max(buildings.GetNumNodes(), cityMinLots), 10f);
 		nav.isFixedCam = false;
 		City city = root.AddComponent<City>();
 		// The skin's parts and music: the season's decorations, and the city's music in each skin.
@@ -131,12 +142,11 @@
 
 		// Each building of the data, side by side: the lot it is built on (the work in progress and the build button's
 		// spot), the building itself with its door and name, its "new" marker, and the camera spot a visit returns from.
-		DataArray buildings = DataMgr.Instance.GetFileArray("buildings");
 		var transitions = new City.CamTransition[buildings.GetNumNodes()];
 		for (int i = 0; i < buildings.GetNumNodes(); i++) {
 			DataArray data = buildings.GetArray(i);
 			string name = data.GetString(0);
-			var position = new Vector3(-15f + 10f * i, 0f, 0f);
+			Vector3 position = CityLotPosition(i);
 			Transform lot = Blank(name + "_lot", t).transform;
 			GameObject inProgress = Blank("InProgress", lot, false);
 			Transform buttonSpot = Blank("BuildButtonSpot", lot).transform;
